The stat-steal effect chooses between the flat and the percent stat table in four separate places: for each side on every tick, and for each side again when the effect stops. Each copy repeats the same unit check and branch. The two code paths need to stay in step, and a slip in any copy would stop a drain from being returned exactly. One shared rule for "add this amount to one side" is wanted, with no change in behaviour.

Right now `AddValue` reads the `unit` property into a local `percent` and `numeric_type` into `numericType`. It then branches once to move `addValue` out of the owner's table and into the attacker's, using either the `m_masterEcpPercent`/`m_attackerEcpPercent` pair or the `m_masterEcp`/`m_attackerEcp` pair. `Stop` reads both properties again. Inside each of its two liveness guards it repeats the same percent-or-flat branch, with `m_added` and `-m_added`. That gives four copies of one decision. The effect is only correct if every tick's move is undone exactly. If one copy used the wrong table, or if someone later changed the unit rule in `AddValue` and not in `Stop`, the stat would leak for good, and nothing would flag it.

My plan is a single private helper that takes one side's pair of tables and a signed amount. It reads `numeric_type` and `unit` from `m_prop` itself and adds the amount to the percent table when the unit is percent, or to the flat table otherwise. `AddValue` then makes two calls: the owner's pair with `-addValue` and the attacker's pair with `addValue`. `Stop` makes one call inside each guard, with `m_added` and `-m_added`. I could pass `percent` and `numericType` in as parameters instead. That would leave the check duplicated in both callers, though, and the point is that the unit rule lives in one place. `AddValue` still needs `numericType` for the config lookup and the flow tips, so that local stays there. Its `percent` local and both locals in `Stop` become unused and go away.

The order of side effects must not change. The owner is debited before the attacker is credited, and both `e_cp` events still fire after both tables are written. In `Stop`, each side is still touched only inside its own `IsDead` guard. This matters for the early `Stop` that `Start` makes when the owner is dead: `m_masterEcp` is still null then, and the owner guard keeps the helper from reaching it. One small difference remains. `Stop` now reads `numeric_type` only inside a guard, so when both sides are dead it reads nothing. That changes no result, and any exception is still caught and logged by the surrounding try.

Example: the unit is percent and one tick's `addValue` is 80. Today the percent branch subtracts 80 from the owner's percent table and adds 80 to the attacker's. With the helper, the owner's call gets -80 and the attacker's gets 80, and both go to the percent tables. Example: a flat-unit steal whose ticks moved 80, 80 and 40 ends with `m_added` at 200. `Stop` gives 200 back to the owner's flat table and takes 200 from the attacker's, the same as before.

A test should run a few ticks and then `Stop`, once with percent units and once with flat units. It should check that both sides end where they started and that only the table matching the unit was ever written. A second case should kill the owner before `Stop` and check that only the attacker's table is restored.

@@ -74,7 +74,6 @@
     }
 
     protected void AddValue() {
-        bool percent = (m_prop.GetInt("unit") == (int)UNIT.PERCENT);
         float addValue = ObjectNumericEffect.GetAddValue(m_prop, effect_level);
 
         // Each tick is clipped to what is left of the cap: with a cap of 200 and 80 per tick, the
@@ -90,14 +89,10 @@
         m_added += addValue;
         m_limit -= addValue;
 
+        AddToSide(m_masterEcp, m_masterEcpPercent, -addValue);
+        AddToSide(m_attackerEcp, m_attackerEcpPercent, addValue);
+
         string numericType = m_prop.GetString("numeric_type");
-        if (percent) {
-            m_masterEcpPercent.AddFloat(numericType, -addValue);
-            m_attackerEcpPercent.AddFloat(numericType, addValue);
-        } else {
-            m_masterEcp.AddFloat(numericType, -addValue);
-            m_attackerEcp.AddFloat(numericType, addValue);
-        }
 
         m_gameObject.GetEventController().FireEvent("e_cp");
         m_attacker.GetEventController().FireEvent("e_cp");
@@ -109,31 +104,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds value to one side's stat, in its percent table when the unit is percent.
+    /// </summary>
+    private void AddToSide(JsonTree ecp, JsonTree ecpPercent, float value) {
+        string numericType = m_prop.GetString("numeric_type");
+        if (m_prop.GetInt("unit") == (int)UNIT.PERCENT) {
+            ecpPercent.AddFloat(numericType, value);
+        } else {
+            ecp.AddFloat(numericType, value);
+        }
+    }
+
     public override void Stop() {
         // An exception during teardown is logged rather than propagated.
         try {
             base.Stop();
 
-            string numericType = m_prop.GetString("numeric_type");
-            bool percent = (m_prop.GetInt("unit") == (int)UNIT.PERCENT);
-
             // Each side is restored only if alive: the owner gets m_added back and the attacker
             // loses it.
             if (null != m_gameObject && !m_gameObject.IsDead()) {
-                if (percent) {
-                    m_masterEcpPercent.AddFloat(numericType, m_added);
-                } else {
-                    m_masterEcp.AddFloat(numericType, m_added);
-                }
+                AddToSide(m_masterEcp, m_masterEcpPercent, m_added);
                 m_gameObject.GetEventController().FireEvent("e_cp");
             }
 
             if (null != m_attacker && !m_attacker.IsDead()) {
-                if (percent) {
-                    m_attackerEcpPercent.AddFloat(numericType, -m_added);
-                } else {
-                    m_attackerEcp.AddFloat(numericType, -m_added);
-                }
+                AddToSide(m_attackerEcp, m_attackerEcpPercent, -m_added);
                 m_attacker.GetEventController().FireEvent("e_cp");
             }
         } catch (System.Exception e) {
